Some attachments go missing when an Exchange item is imported. An item whose only attachments are inline, such as a mail with pictures in its HTML body, arrives with none of them, because Exchange does not count inline attachments when it reports whether an item has any. Separately, an embedded item whose attachment carries no id ends the import of every attachment after it. We want each attachment listed on an item to be considered, and an embedded item that cannot be imported to cost only itself. Otherwise migrated mail is incomplete with little sign of it.

GetItemAttachments decides whether there is anything to fetch with the condition exEmail.HasAttachments && exEmail.Attachments.Count > 0. Both halves must hold, and when either fails the iterator yields nothing and the service is not asked. That looks like a harmless double check, but the two halves do not mean the same thing. HasAttachments is the value Exchange computes for its paperclip, and Exchange leaves it false when everything attached to the item is inline. The Attachments collection is the actual list of entries.

So the flag can veto a list that is perfectly good. Take a mail with two pictures in its HTML body and nothing else attached: HasAttachments is false and Attachments.Count is 2. Under the present condition the left side is false, the block is skipped, and the migrated mail has no pictures. Nothing throws, so no warning points at the loss. If the condition looks only at the list, 2 > 0 holds and both entries go to service.GetAttachments.

The flag adds nothing in the other direction either. If it is true and the list is empty, the count already stops the call. I therefore drop the flag rather than combine it with some test for inline entries. Such a test would have to look at each entry before it is fetched, and it would only rediscover what the count already says.

The flag does have one side effect I want to keep in mind. Because it is evaluated first, an item with HasAttachments false never has its Attachments property touched today. I have not confirmed that the library always supplies a collection for an item without attachments, and a null there would turn a quiet no-op into an exception. The new condition therefore checks exEmail.Attachments for null before reading Count. An item with no collection or an empty one still yields nothing and causes no request.

The second loss sits in the call to ImportEmbeddedItem. That method opens a try as its first statement, so its design is clearly that a bad embedded item comes back as null and is passed over. But the caller computes exAttach.AttachmentId.Id as an argument, and arguments are evaluated before the method is entered. If AttachmentId is missing, the exception is raised in the iterator, outside that try. It then surfaces in the enumeration in AddAttachments, where, as the comment there says, it stops the loop and is only logged.

Consider three attachments: a document, an embedded mail whose AttachmentId is null, and a second document. Today the first document is added, the embedded mail raises a null reference while the arguments are being prepared, and the second document is never reached, although nothing is wrong with it. With the id read inside the try in ImportEmbeddedItem, the same failure makes that one call return null. The iterator yields nothing for the mail and moves on, so both documents arrive. A missing id is probably rare, so I regard this as the smaller half of the work, but the cost when it happens falls on unrelated attachments.

The way to get there is to pass the whole Exchange attachment instead of three values taken from it. ImportEmbeddedItem is private, so its parameter list can change without touching any other class. Inside it, the embedded item and the id are read within the try. The name is read just before it, into the same local name subject, because the method uses it beyond the try block as well. The id is still built from the attachment's own id and sourceMailSet with the same format string, so ids of items already saved do not shift and a repeated import produces the same ones.

I considered wrapping the whole loop body in a try with a catch instead. C# does not allow a yield return inside such a block, so every branch would have to store its result and yield it afterwards. That rearranges much more code than the fault justifies, when the method that handles one embedded item already has the right error boundary and merely receives its input too late. A failure of the request to the service itself still ends the enumeration, and that is right, since there is nothing to go through without its result.

Callers will notice two things. Items with only inline attachments now cause a request to the service and come out with more attachments than before, which also means somewhat more traffic and stored data. The configuration check in AddAttachments still runs first, so anything it declines stays declined. Several comments describe the old behaviour, namely the ones about the flag, the stopped loop and the id argument, and they have to be brought into line.

A test should pin down an item with HasAttachments false and two listed entries, expecting the service to be asked. It should also cover a null and an empty collection, expecting no request. For the other half, an embedded attachment without an AttachmentId placed between two file attachments should leave exactly the two files on the migrated object. A normal embedded item should keep the id it gets today.

@@ -4,7 +4,9 @@
  * service for the attachments and yields file attachments with their content as they are. Embedded
  * items go through ImportEmbeddedItem, which converts each one to the matching internal type,
  * saves it as a separate item flagged as an attachment, and yields only a reference carrying its
- * id and message type. Failures are logged as warnings and not passed on to the caller.
+ * id and message type. The entries listed on the item decide whether there is anything to fetch,
+ * not its HasAttachments flag. An embedded item that cannot be imported is skipped and the others
+ * still follow. Failures are logged as warnings and not passed on to the caller.
  */
 using mireza.Migration.Core;
 using Independentsoft.Exchange;
@@ -44,8 +46,10 @@
         protected static void AddAttachments(Configuration conf, Independentsoft.Exchange.Item exEmail, ExchangeService service, CategoryManager sourceUser, string sourceMailSet, IHasAttachments migrationObject)
         {
             // The try also covers the lazy enumeration below. An exception thrown while fetching
-            // or converting attachments stops the loop and is only logged, and any attachments
-            // already added to migrationObject stay there.
+            // the attachments stops the loop and is only logged, and any attachments already
+            // added to migrationObject stay there. An embedded item that cannot be imported does
+            // not get this far: ImportEmbeddedItem handles the failure and the loop goes on with
+            // the next attachment.
             try
             {
                 // Move attachments
@@ -80,9 +84,11 @@
         /// <param name="sourceMailSet">Source messageset</param>
         protected static IEnumerable<ItemAttachment> GetItemAttachments(Configuration conf, Independentsoft.Exchange.Item exEmail, ExchangeService service, CategoryManager sourceUser, string sourceMailSet)
         {
-            // Both the flag and a non-empty collection are required. If either check fails, the
-            // iterator yields nothing and the service is never called.
-            if (exEmail.HasAttachments && exEmail.Attachments.Count > 0)
+            // The listed entries decide, not HasAttachments: Exchange leaves that flag false when
+            // an item carries only inline attachments, such as pictures in an HTML body. Without
+            // a collection, or with an empty one, the iterator yields nothing and the service is
+            // never called.
+            if (exEmail.Attachments != null && exEmail.Attachments.Count > 0)
             {
                 // The attachment entries listed on the item are passed to the service, and the
                 // loop works on what it returns.
@@ -109,9 +115,10 @@
                         // attachments of any other type.
                         logger.Debug($"item attachment {exAttach.Name}");
                         var exItem = (Independentsoft.Exchange.ItemAttachment)exAttach;
-                        // The attachment's own id, not one from the embedded item, feeds the new
-                        // item id.
-                        var import = ImportEmbeddedItem(conf, service, sourceUser, sourceMailSet, exAttach.AttachmentId.Id, exAttach.Name, exItem.Item);
+                        // The whole attachment is handed over, so that a missing id fails inside
+                        // the error handling of ImportEmbeddedItem and not here, where it would
+                        // end the iteration for all remaining attachments.
+                        var import = ImportEmbeddedItem(conf, service, sourceUser, sourceMailSet, exItem);
                         // Null means the item class was not handled or the conversion failed, so
                         // nothing is yielded for this attachment.
                         if (import != null)
@@ -130,18 +137,20 @@
         /// <param name="service">exchange service</param>
         /// <param name="sourceUser">importuser</param>
         /// <param name="sourceMailSet">Source messageset</param>
-        /// <param name="id">Item id</param>
-        /// <param name="subject">Subject</param>
-        /// <param name="item">original item</param>
-        /// <returns>Item Attachment</returns>
-        private static ItemAttachment ImportEmbeddedItem(Configuration conf, ExchangeService service, CategoryManager sourceUser, string sourceMailSet, string id, string subject, Independentsoft.Exchange.Item item)
+        /// <param name="attachment">Exchange attachment that holds the original item</param>
+        /// <returns>Item Attachment, or null if the item is not handled or its import fails</returns>
+        private static ItemAttachment ImportEmbeddedItem(Configuration conf, ExchangeService service, CategoryManager sourceUser, string sourceMailSet, Independentsoft.Exchange.ItemAttachment attachment)
         {
+            // Read before the try because the warning at the end names the attachment too.
+            string subject = attachment.Name;
             try
             {
-                // The id joins the attachment id with sourceMailSet through the shared format
-                // string. The same attachment imported for the same set therefore gets the same id
-                // each time.
-                string itemId = string.Format(Common.HelperFunctions.IdFormatString, id, sourceMailSet);
+                Independentsoft.Exchange.Item item = attachment.Item;
+                // The id joins the attachment's own id, not one from the embedded item, with
+                // sourceMailSet through the shared format string. The same attachment imported
+                // for the same set therefore gets the same id each time. An attachment without an
+                // id fails here, so only this one is skipped.
+                string itemId = string.Format(Common.HelperFunctions.IdFormatString, attachment.AttachmentId.Id, sourceMailSet);
                 // The sticky-note case matches the item class string and is tested first, so a
                 // note is saved as a note whatever its runtime type. The remaining cases are then
                 // tried in order against the runtime type.
